FindWall and FindClosestWall always settle on the nearest wall, however far it is from the door point. A door whose own wall is missing from the given walls is therefore matched to some unrelated wall across the plan, and the caller gets no sign of it. Callers should be able to state, if they wish, how far away a host wall may be, in the model's own length unit, and get no wall back when none is that close. A wall exactly at the limit still counts. Calls that state no limit must keep today's results.

Both lookups answer the question "which wall is nearest", while a caller placing a door really wants to know "which wall does this door belong to". The two coincide only while the right wall is among the candidates. FindWall orders its projections by distance and takes the first. FindClosestWall keeps a wall whenever `dist < minDist`. Neither compares the winning distance with anything absolute, so as long as one wall has a usable location curve, some wall comes back.

Take a single straight wall from (0, 0, 0) to (10, 0, 0) and a door point at (5, 4, 0). The distance is 4, and both methods return the wall today. Move the point to (5, 400, 0) and they still return it, now from 400 units away. With a limit of 3, the first point gives null from both methods. With a limit of 4 it gives the wall, because the bound is inclusive. The second point gives null under either limit.

I want the limit to be an optional last parameter on the two existing methods. The plan generation and building import code already calls them with a point and a collection of walls, and those calls compile unchanged. A separate checking method would make each caller measure the distance again, and it would have to know which of the two measures the lookup used. A fixed built-in limit is worse, since it would change what existing imports produce, and nothing in this code says what a sensible number would be.

The default is `double.PositiveInfinity` and not `double.MaxValue`. No distance is greater than positive infinity, so the check in FindWall can never reject a wall when the argument is left out. In FindClosestWall the extra condition is then true for every real distance, and `dist < minDist` decides alone, as it does now. The first wall still wins a tie there, since that comparison stays strict.

In FindWall it is enough to test the winner after the ordering. If the nearest wall is out of reach, every other one is too, so filtering inside the loop would gain nothing and would disturb code that keeps the keys aligned with positions in `levelWalls`. FindClosestWall has its distance at hand in the loop, so the limit joins the existing comparison there. A negative limit simply matches nothing in either method, which seems a fair reading of it.

The two methods do not measure the same thing, and a limit makes that matter more. FindWall measures in 3D to the wall curve, while FindClosestWall works in plan, to the straight line between the curve's endpoints. With the same wall and a point at (5, 4, 3), the first sees 5 and the second 4, so a limit of 4.5 rejects the wall in one and accepts it in the other. I do not want to unify the measures here, because that would change which wall existing callers get. The parameter descriptions should spell out the difference instead, along with the unit: the limit is compared with distances between Revit points, so it is in feet and not in the millimetres used for door widths.

Null is already a possible answer from both methods when no wall qualifies, so the limit adds no new kind of result, only another way to reach it. A caller that sets a limit has to be ready for null before it places a door, since placement probably cannot do anything useful without a host. Whether the present callers already cope with null still has to be checked before any of them starts passing a limit.

Tests should pin down the limit just below, exactly at and above the distance for each method, and that leaving it out still returns a far wall. One case with a raised point should fix the difference between the 3D and the plan measure. Another should hold two walls with only the farther one out of reach, and expect the nearer one back.

@@ -74,7 +74,17 @@
       return 800;
     }
 
-    public static Autodesk.Revit.DB.Wall FindWall(Autodesk.Revit.DB.XYZ location, IEnumerable<Autodesk.Revit.DB.Wall> levelWalls)
+    /// <summary>
+    /// Finds the wall whose location curve is nearest to the location, measured in 3D.
+    /// </summary>
+    /// <param name="location">The door point, in Revit internal units (feet).</param>
+    /// <param name="levelWalls">The candidate walls.</param>
+    /// <param name="maxDistance">
+    /// The farthest a wall may be from the location, in feet and inclusive. Height counts towards
+    /// this distance. Without a value the nearest wall is returned however far away it is.
+    /// </param>
+    /// <returns>The nearest wall, or null when no wall qualifies or none is within reach.</returns>
+    public static Autodesk.Revit.DB.Wall FindWall(Autodesk.Revit.DB.XYZ location, IEnumerable<Autodesk.Revit.DB.Wall> levelWalls, double maxDistance = double.PositiveInfinity)
     {
       var projectionsByIndex = new Dictionary<int, IntersectionResult>();
       // The index advances for invalid walls and walls without a location curve too, so the keys
@@ -95,12 +105,26 @@
       if (projectionsByIndex.Count == 0) return null;
       // OrderBy is stable, so when distances are equal the earlier wall wins.
       var nearest = projectionsByIndex.OrderBy(r => r.Value.Distance).FirstOrDefault();
+      // If the nearest wall is out of reach, all the others are too.
+      if (nearest.Value.Distance > maxDistance) return null;
       // ToArray enumerates levelWalls a second time, so the sequence must yield the same walls in
       // the same order both times.
       return levelWalls.ToArray()[nearest.Key];
     }
 
-    public static Autodesk.Revit.DB.Wall FindClosestWall(XYZ xyz, List<Autodesk.Revit.DB.Wall> walls)
+    /// <summary>
+    /// Finds the wall nearest to the point in plan, measured to the straight line between the
+    /// endpoints of its location curve.
+    /// </summary>
+    /// <param name="xyz">The door point, in Revit internal units (feet).</param>
+    /// <param name="walls">The candidate walls.</param>
+    /// <param name="maxDistance">
+    /// The farthest a wall may be from the point, in feet and inclusive. Unlike in FindWall, height
+    /// does not count and a curved wall is measured by its chord. Without a value the nearest wall
+    /// is returned however far away it is.
+    /// </param>
+    /// <returns>The nearest wall, or null when no wall qualifies or none is within reach.</returns>
+    public static Autodesk.Revit.DB.Wall FindClosestWall(XYZ xyz, List<Autodesk.Revit.DB.Wall> walls, double maxDistance = double.PositiveInfinity)
     {
       double minDist = double.MaxValue;
       Autodesk.Revit.DB.Wall nearestWall = null;
@@ -118,7 +142,9 @@
               xyz, lc.Curve.GetEndPoint(0), lc.Curve.GetEndPoint(1)
           );
 
-          if (dist < minDist)
+          // A wall beyond the limit never becomes the nearest one. A wall exactly at the limit
+          // is still within reach.
+          if (dist <= maxDistance && dist < minDist)
           {
             minDist = dist;
             nearestWall = wall;
